The request history can only be narrowed by consumer unit or consumer. A screen that wants, say, only open or only cancelled requests has to filter after the row cap, so it gets fewer rows than asked for. The history should also filter by request situation, applied before the cap.

Today RecuperarHistoricoSolicitacoes builds an inner query over SOLICITACOES. It adds optional IDUC and IDCONSUMIDOR conditions, sorts by DATA_SOL descending, and then caps the rows with ROWNUM in the outer query. SITUACAO is only turned into the NomeSituacao label; it never takes part in the WHERE. A caller who wants only the open requests has to ask for N rows and then drop those whose label differs. For example, with qtdServicos 10 and codigoUc 5, the ten newest requests of unit 5 come back. If only three of them are open, the caller ends up with three open requests, even though more open ones may exist further back.

I want an optional situation code that goes into the same WHERE as the other filters, so the ROWNUM cap counts only matching rows. The method signature is probably what IRepHistoricoSolicitacoes declares. Adding an optional parameter there would change it and break the interface implementation. So I keep the three-argument method unchanged and make it delegate to a four-argument overload with situacao null. Existing callers then get exactly the SQL they get today. Declaring the new overload on the interface is probably wanted too, but that has to be checked separately.

The WHERE assembly is nested per filter and decides when to emit " AND ". With a third filter, codigoUc must emit AND if either of the others follows, and codigoConsumidor must emit AND if situacao follows. The outer condition must also open the WHERE when only situacao is set. I extend the existing pattern rather than restructuring it, and update the comments that speak of "both filters". For example, qtdServicos 10, codigoUc 5 and situacao 0 give "WHERE IDUC = 5 AND SITUACAO = 0 ORDER BY DATA_SOL DESC ) WHERE ROWNUM <= 10", which is the ten newest open requests of unit 5.

One edge case: the label 'Serviço concluído' covers 3, null and any unknown value. Filtering with 3 matches only SITUACAO = 3, not the other values shown with that label. The filter matches the stored code, not the label. A test should check the no-situacao path produces the old SQL, each combination of the three filters, and situacao alone producing "WHERE SITUACAO = n".

@@ -29,6 +29,13 @@
 
         public List<HistoricoSolicitacoesDTO> RecuperarHistoricoSolicitacoes(int qtdServicos, long? codigoUc, int? codigoConsumidor)
         {
+            return RecuperarHistoricoSolicitacoes(qtdServicos, codigoUc, codigoConsumidor, null);
+        }
+
+        // situacao, when given, keeps only requests whose SITUACAO equals it before the row cap
+        // is applied; null keeps every situation.
+        public List<HistoricoSolicitacoesDTO> RecuperarHistoricoSolicitacoes(int qtdServicos, long? codigoUc, int? codigoConsumidor, int? situacao)
+        {
             try
             {
                 // SITUACAO 0, 1, 2 and 4 get named states; any other value, including 3 or null,
@@ -57,19 +64,19 @@
                                                         WHERE ATENDIMENTO.IDSOLICITACAO = SOLICITACOES.IDSOLICITACAO) AS codigoatendimento
                                                 FROM SOLICITACOES ";
 
-                // With both filters null no WHERE is added, so the latest requests across all
+                // With all three filters null no WHERE is added, so the latest requests across all
                 // units are returned.
-                if (codigoUc != null || codigoConsumidor != null)
+                if (codigoUc != null || codigoConsumidor != null || situacao != null)
                 {
 
-                    // Example: codigoUc 5 and codigoConsumidor 7 produce "WHERE IDUC = 5 AND
-                    // IDCONSUMIDOR = 7"; with only one of them set, only that condition appears.
+                    // Example: codigoUc 5, codigoConsumidor 7 and situacao 0 produce "WHERE IDUC = 5
+                    // AND IDCONSUMIDOR = 7 AND SITUACAO = 0"; only the conditions that are set appear.
                     aux += " WHERE ";
                     if (codigoUc != null)
                     {
 
                         aux += string.Format(@"IDUC = {0}", codigoUc.Value);
-                        if (codigoConsumidor != null)
+                        if (codigoConsumidor != null || situacao != null)
                         {
                             aux += " AND ";
                         }
@@ -78,7 +85,15 @@
                     if (codigoConsumidor != null)
                     {
                         aux += string.Format("IDCONSUMIDOR = {0}", codigoConsumidor.Value);
+                        if (situacao != null)
+                        {
+                            aux += " AND ";
+                        }
+                    }
 
+                    if (situacao != null)
+                    {
+                        aux += string.Format("SITUACAO = {0}", situacao.Value);
                     }
                 }
 
